When an XML-RPC call gets no answer in time, the only trace is an exception without the iq id or the target JID. An answer that arrives when no call is waiting for it disappears silently, even if it is a fault. The log should let us follow a call from sending to its answer, timeout or late arrival. Results and exceptions must stay as they are.

A blocking CallMethod sends, registers a PendingCall under the iq id and waits on Done. If the wait fails, it throws an XmppXmlRpcException that names the method and the timeout, but neither the JID nor the id. In Answered, an id that is not in _pending leads to a bare return. That return covers two quite different cases, an answer to CallMethodAsync and an answer that missed its deadline, and neither leaves a trace. A slow peer and a silent one therefore look the same afterwards, and a fault sent back for an asynchronous call probably reaches nobody, since ReceivedResponseEvent is meant for responses.

The iq id is the one value that the sending side and the answering side share, so I put it in every message. CallMethodAsync currently throws away the id that Send returns; I keep it and log it with the method and the JID. A blocking call logs the same facts once it is registered, then either a warning on timeout or a debug line saying how long the answer took and whether it was a fault. Logging once inside Send would be shorter, but for blocking calls Send runs under the _pending lock, and I don't want appender output to hold up Answered. For the same reason the lookup in Answered stores its result in a local and the logging happens after the lock is released.

Take Phone.Dial sent as iq 7 with a timeout of 30000, answered after 31 seconds. Today the caller gets "No answer to Phone.Dial within 30000 ms" and the late answer vanishes. With the change the caller gets the same exception, the log has a warning with the JID and iq 7, and later a debug line says that a response for iq 7 came with no call waiting. If that late answer is a fault with the text "busy", today it vanishes too; afterwards it is a warning that includes "busy".

Levels need some care. An unmatched response is normal for CallMethodAsync, so it stays at debug, while an unmatched fault is a warning because something failed and no waiting caller will hear of it. With debug output off, that warning still gives the id and the fault text but, for an asynchronous call, can't be tied to a method name, which I accept. The stopwatch starts after the send, so it measures the wait and not time spent getting the lock. I leave the parameters out of the messages because they may hold user data. With a timeout of 0 the wait is unlimited and the warning can't occur.

Two comments need mending, since a late answer is no longer simply ignored and an asynchronous fault now shows up in the log. A test with a memory appender should pin down that a timeout warns with the id and still throws the same text, that an unmatched fault warns with its fault string, and that an unmatched response logs only at debug. It should also check that a matched answer still returns its ResponseValues.

@@ -101,8 +101,9 @@
         public void CallMethodAsync(string methodName, ArrayList paramS)
         {
             // Nothing is registered in _pending, so the answer is seen only through
-            // ReceivedResponseEvent.
-            Send(methodName, paramS, _transportJid.Jid);
+            // ReceivedResponseEvent, and a fault only in the log.
+            string id = Send(methodName, paramS, _transportJid.Jid);
+            log.Debug("Sent " + methodName + " to " + _transportJid.Jid + " as iq " + id + " without waiting");
         }
 
         /// <summary>
@@ -122,16 +123,24 @@
                     id = Send(methodName, paramS, to);
                     _pending[id] = call;
                 }
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                log.Debug("Sent " + methodName + " to " + to + " as iq " + id + ", timeout " + timeout + " ms");
                 // A timeout of 0 waits without limit; 30000 waits 30 seconds before throwing.
                 if (!call.Done.WaitOne(timeout == 0 ? System.Threading.Timeout.Infinite : (int)timeout))
+                {
+                    // Answered logs the same id if the answer still arrives later.
+                    log.Warn("No answer to " + methodName + " from " + to + " (iq " + id + ") within " + timeout + " ms");
                     throw new XmppXmlRpcException("No answer to " + methodName + " within " + timeout + " ms");
+                }
+                log.Debug((call.Response.FaultString != null ? "Fault" : "Response") + " for " + methodName +
+                          " (iq " + id + ") after " + waited.ElapsedMilliseconds + " ms");
             }
             finally
             {
                 lock (_pending)
                 {
                     // id is null only when Send threw, in which case nothing was registered. Once
-                    // the entry is removed, a late answer to a timed-out call is ignored.
+                    // the entry is removed, a late answer to a timed-out call is only logged.
                     if (id != null)
                         _pending.Remove(id);
                 }
@@ -196,12 +205,20 @@
         private void Answered(XmppXmlRpcMethodResponseEventArgs e)
         {
             PendingCall call;
+            bool waiting;
             lock (_pending)
             {
-                // Answers to CallMethodAsync calls, or to calls that already timed out, are
-                // dropped here.
-                if (!_pending.TryGetValue(e.Id, out call))
-                    return;
+                waiting = _pending.TryGetValue(e.Id, out call);
+            }
+            if (!waiting)
+            {
+                // Answers to CallMethodAsync calls, or to calls that already timed out, end here.
+                // ReceivedResponseEvent does not pass faults on, so this is their only trace.
+                if (e.FaultString != null)
+                    log.Warn("Fault for iq " + e.Id + ", but no call is waiting for it: " + e.FaultString);
+                else
+                    log.Debug("Response for iq " + e.Id + ", but no call is waiting for it");
+                return;
             }
             call.Response = e;
             call.Done.Set();
